Lifting a finger stops the gameplay camera dead. A drag released mid-swipe freezes wherever the easing had got to, usually short of where the finger was heading, and a released pinch cuts the zoom off the same way, so panning and zooming feel abrupt.

After a release the camera should carry on in the same direction and die away smoothly. A finger that has come to rest must not send it drifting. A coasting zoom keeps the pinched spot in place on screen. A new accepted touch or a touch lock ends the motion immediately, and releasing one gesture while the other is running starts no coasting.

The camera here follows the fingers through easing. While a drag is on, Update moves a fraction, ZBGameDef.CAMERA_MOVE_FACTOR, of the way from the current position to _MoveTargetPos, and a pinch does the same for the zoom with ZBGameDef.CAMERA_SIZE_FACTOR. The camera therefore trails the finger for as long as the finger is moving.

The release is where this goes wrong. EndTouchMove does nothing but clear _bTouchMoving, and EndTouchSize does nothing but clear _bTouchSizing. Update only acts when one of those flags is set, so the next frame leaves the camera where it is. Whatever lag the easing had built up is thrown away, and the speed drops from its full value to zero between two frames. The header comment even says it: the End calls only stop the easing.

One option is to let the easing run on after release until it reaches the target. That recovers the lag but gives no feeling of a throw: the camera never goes past the last finger position, however fast the swipe was. Another is to push the target further ahead at release, but the easing would then take a fraction of a suddenly larger distance, and the camera would jump forward in speed just as the finger leaves.

I prefer to continue the camera's own last step. The easing already smooths the raw finger input, so the distance covered in the last Update is a good measure of how fast the picture is moving. If I remember that step and repeat it slightly smaller every frame, the motion joins on with no visible kink. It also needs no separate finger velocity sampling.

A resting finger then takes care of itself. If the user drags, stops and holds, the camera closes in on its target and each step shrinks, so at release there is almost nothing to continue. A velocity sampled only when the finger moves would need special treatment for this, because it would hold on to the old value during the pause.

I keep the step per Update and not per second. The existing easing applies a fixed factor per call and never looks at frame time, so the glide shares its frame rate dependence and does not mix two models. It also avoids dividing by a frame time that can be zero while game time is stopped. The cost is that a glide lasts longer in seconds at a lower frame rate, which is already true of the easing it continues.

For numbers, assume a move factor of 0.2, a camera at x = 0 and a target at x = 0.5. One Update moves the camera to 0.1. If the finger lifts now, the present lines leave it at 0.1, well short of 0.5. With a keep factor of 0.9, the remembered step is 0.1, the next frames add 0.09, 0.081 and so on, and the sum can never exceed 0.9, so the camera glides to a little under 1.0.

The tail needs an end, and a fixed world distance is a poor limit because its size on screen depends on the zoom. I make the limit 0.001 of the current Size. At Size 5 that is 0.005 units, so the glide above moves for 28 frames and ends on the 29th. If the finger had rested until the gap was only 0.01, the last step would be 0.002, the shrunk step 0.0018 is under the limit, and the camera does not move at all after release.

The pinch works alike. With Size 5, a target of 5.5 and a zoom factor of 0.2, one Update gives 5.1, and today a release freezes it there. With the remembered step of 0.1 the following frames give 5.19 and 5.271, heading for just under 6. The zoom needs more than a size change, though: the present code shifts the camera after SizeTo so that the world point under the pinch centre returns to its screen spot. The coasting zoom must do the same, so I put those lines in one helper, SizeAroundTouch, that both paths call.

The two gestures can overlap, since their flags are independent. If a drag ends while a pinch is running, a glide would work against the pinch's own shifting of the camera; if a pinch ends while a drag is running, a coasting zoom would do the same to the drag. So each End starts a glide only if the other gesture is off. Since an accepted Begin also clears any glide, at most one kind of glide is ever active, and UpdateGlide can choose between them with a plain if and else.

Touching the screen should catch the camera. Both Begin calls therefore stop the glide after their TouchLocked check and before they record their starting values. Stopping it also zeroes the remembered steps, so a quick tap with no Update in between cannot inherit the speed of an earlier swipe. OnEnter gets the same reset, because a glide left over from an earlier stay in this state is as unwelcome as a leftover drag.

The touch lock needs its own check. A Begin call is refused while the camera is locked, but a glide runs without any touch, so it could pull against whatever the lock is protecting. UpdateGlide looks at TouchLocked before it moves anything and gives up if it is set. I leave a drag or pinch already in progress alone when a lock arrives, as Update does not consult the lock for those now.

At the edge of the map or of the zoom range I rely on MoveTo and SizeTo, which probably limit their arguments; the glide goes through the same calls as the gestures. The remembered step is what was asked for and not what was granted, so a glide may push at a limit for a few frames before it dies. That should be harmless, but it is worth checking in play, above all a diagonal swipe along an edge. The public surface does not change: ZBCamera still registers the state with the same constructor.

A test should pin down that a release in motion yields shrinking steps in the same direction and then a full stop, and that a settled drag yields none. It should confirm that the pinch centre maps to the same world point throughout a coasting zoom away from the limits. It should also cover a lock set during a glide, a new touch during a glide, and either gesture ending while the other continues. The two constants are a matter of feel and probably want tuning on a device.

@@ -1,8 +1,10 @@
 /*
  * Gameplay camera state: a drag sets a target position and a pinch sets a target zoom, and Update
  * eases the camera toward them each frame. The Begin calls record the starting screen and world
- * positions and are refused while the camera is touch-locked. The End calls only stop the easing.
- * While pinching, the camera is also shifted so the world point under the pinch centre stays at
+ * positions and are refused while the camera is touch-locked. The End calls stop the easing and
+ * let the camera glide on from its last step, which shrinks every frame until it is negligible.
+ * An accepted Begin call or a touch lock ends the glide at once.
+ * While the zoom changes, the camera is also shifted so the world point under the pinch centre stays at
  * the same spot on screen.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     float _TargetSize;
     bool _bTouchSizing;
 
+    // Part of the last step that is kept on each glide frame.
+    const float GLIDE_KEEP = 0.9f;
+    // A glide ends when its step is no larger than this part of the camera size.
+    const float GLIDE_MIN_RATIO = 0.001f;
+
+    // Last eased step of each gesture, in world units and in zoom per Update.
+    Vector2 _MoveStep;
+    float _SizeStep;
+    bool _bMoveGliding;
+    bool _bSizeGliding;
+
     public ZBCameraStateGame(ZBCamera ownerCam)
         : base(ownerCam)
     {
@@ -30,7 +43,8 @@
     public override void OnEnter(ZBState prevState, object param1, object param2)
     {
         base.OnEnter(prevState, param1, param2);
-        // Flags are cleared on entry so a drag or pinch from earlier does not continue.
+        // Flags are cleared on entry so a drag, pinch or glide from earlier does not continue.
+        StopGlide();
         _bTouchMoving = false;
         _bTouchSizing = false;
     }
@@ -53,6 +67,8 @@
         if (_OwnerCam.TouchLocked)
             return;
 
+        // A new touch catches the camera before its position and scale are recorded.
+        StopGlide();
         CalculateSWScale();
 
         _BaseTouchPos = touchPos;
@@ -78,6 +94,8 @@
         if (_bTouchMoving)
         {
             _bTouchMoving = false;
+            // A pinch that is still running keeps control of the camera.
+            _bMoveGliding = !_bTouchSizing;
         }
     }
 
@@ -85,6 +103,8 @@
     {
         if (_OwnerCam.TouchLocked)
             return;
+
+        StopGlide();
 
         _TargetSize = _OwnerCam.Size;
         _SizeBaseScrPos = touchCenterPos;
@@ -107,6 +127,8 @@
         if (_bTouchSizing)
         {
             _bTouchSizing = false;
+            // A drag that is still running keeps control of the camera.
+            _bSizeGliding = !_bTouchMoving;
         }
     }
 
@@ -116,21 +138,75 @@
 
         if (_bTouchMoving)
         {
-            Vector2 movePos = Vector2.Lerp(_OwnerCam.Position, _MoveTargetPos, ZBGameDef.CAMERA_MOVE_FACTOR);
+            Vector2 camPos = _OwnerCam.Position;
+            Vector2 movePos = Vector2.Lerp(camPos, _MoveTargetPos, ZBGameDef.CAMERA_MOVE_FACTOR);
+            _MoveStep = movePos - camPos;
             _OwnerCam.MoveTo(movePos);
         }
 
         if (_bTouchSizing)
         {
-            float sizeVal = Mathf.Lerp(_OwnerCam.Size, _TargetSize, ZBGameDef.CAMERA_SIZE_FACTOR);
-            _OwnerCam.SizeTo(sizeVal);
-
-            // Adjust size
-            Vector2 curWorldPos = (Vector2)_OwnerCam.UnityCamera.ScreenToWorldPoint(_SizeBaseScrPos);
-            // After the zoom step, the world point under the pinch centre has moved; shifting by
-            // the difference puts it back under the centre.
-            Vector2 movePos = _SizeBaseWorldPos - curWorldPos;
-            _OwnerCam.MoveDelta(movePos);
+            float curSize = _OwnerCam.Size;
+            float sizeVal = Mathf.Lerp(curSize, _TargetSize, ZBGameDef.CAMERA_SIZE_FACTOR);
+            _SizeStep = sizeVal - curSize;
+            SizeAroundTouch(sizeVal);
+        }
+
+        UpdateGlide();
+    }
+
+    void SizeAroundTouch(float sizeVal)
+    {
+        _OwnerCam.SizeTo(sizeVal);
+
+        Vector2 curWorldPos = (Vector2)_OwnerCam.UnityCamera.ScreenToWorldPoint(_SizeBaseScrPos);
+        // After the zoom step, the world point under the pinch centre has moved; shifting by
+        // the difference puts it back under the centre.
+        Vector2 movePos = _SizeBaseWorldPos - curWorldPos;
+        _OwnerCam.MoveDelta(movePos);
+    }
+
+    void StopGlide()
+    {
+        _bMoveGliding = false;
+        _bSizeGliding = false;
+        _MoveStep = Vector2.zero;
+        _SizeStep = 0f;
+    }
+
+    /// <summary>
+    /// Repeats the last step of a released gesture, a little smaller each frame. At most one of
+    /// the two glide flags is set at any time.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (!_bMoveGliding && !_bSizeGliding)
+            return;
+
+        if (_OwnerCam.TouchLocked)
+        {
+            StopGlide();
+            return;
+        }
+
+        _MoveStep *= GLIDE_KEEP;
+        _SizeStep *= GLIDE_KEEP;
+
+        float stepLength = _bMoveGliding ? _MoveStep.magnitude : Mathf.Abs(_SizeStep);
+        if (stepLength <= _OwnerCam.Size * GLIDE_MIN_RATIO)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (_bMoveGliding)
+        {
+            Vector2 camPos = _OwnerCam.Position;
+            _OwnerCam.MoveTo(camPos + _MoveStep);
+        }
+        else
+        {
+            SizeAroundTouch(_OwnerCam.Size + _SizeStep);
         }
     }
 }
